When writing the model back into the buffer, or during undo/redo, throws part-way, the controller keeps treating every later buffer change as its own. Edits made outside the designer then never reload the model. The guard should always be cleared, and errors should still reach the caller.

`_modifyingText` tells `_fileText_ExternalTextChanged` that a buffer change comes from this controller, so it should not trigger a reload. `OnModelChanged` sets it to true, calls `_fileHandler.Save()` and `_fileText.ReplaceText(text)`, refreshes the other views, and only then sets it back to false. `Undo` and `Redo` follow the same pattern around the buffer operation and `ReloadContent`.

Any exception between set and reset skips the reset. The comment in `OnModelChanged` already admits this. `ReloadContent` restores `_loaded` in a `finally`, but that does nothing for `_modifyingText`. So a parse failure while reloading after an undo leaves the flag stuck at true. From then on, every external edit returns early and the designer silently shows a stale model.

For example, suppose `_fileHandler.Save()` throws during a design edit. Today the exception propagates and `_modifyingText` stays true. The user then edits the file in another editor. `_fileText_ExternalTextChanged` sees the flag and returns, so no reload happens. With the fix, the same exception still propagates, but the flag is false again. The external edit then calls `ReloadContent(VSDReloadCause.SourceCodeModified)`. Likewise, if `ReloadContent(VSDReloadCause.Undo)` throws after `_fileText.Undo()`, the flag returns to false instead of staying set.

I want each set/reset pair wrapped in try/finally, matching how `ReloadContent` already protects `_loaded`. I don't want to catch and report the errors here. Callers such as the code view's `OnModelChanged` call, and the undo commands, probably handle or surface the exception themselves. Swallowing it would change what they see. Exceptions, their order, and which views get refreshed all stay the same; only the cleanup becomes unconditional.

The `_loaded` early return in `OnModelChanged` stays before the flag is set, so that path never touches it. The comment claiming the flag is not reset on failure must be corrected.

A test should make `Save` or `ReloadContent` throw, then raise `TextChanged`, and check that a reload happens. It should also check that the original exception still reaches the caller.

@@ -387,23 +387,29 @@
 			if (!_loaded)
 				return;
 			// Set while this controller writes the model back into the buffer, so the TextChanged
-			// it raises is not mistaken for an external edit. It is not reset if Save or
-			// ReplaceText throws, which would leave later external changes ignored.
+			// it raises is not mistaken for an external edit. The finally resets it even if Save
+			// or ReplaceText throws, so later external changes are still reloaded.
 			_modifyingText = true;
-			string text = _fileHandler.Save();
-			_fileText.ReplaceText(text);
-
-			// Only the views that did not make the change are refreshed: the design view after a
-			// code edit, the code views after a design edit.
-			if (iView is VSDIExtensionCodeController)
-			{
-				_designEditor.RefreshView();
-			}
-			if (iView is VSDIExtensionDesignController)
-			{
-				RefreshCodeEditors();
-			}
-			_modifyingText = false;
+			try
+			{
+				string text = _fileHandler.Save();
+				_fileText.ReplaceText(text);
+
+				// Only the views that did not make the change are refreshed: the design view after a
+				// code edit, the code views after a design edit.
+				if (iView is VSDIExtensionCodeController)
+				{
+					_designEditor.RefreshView();
+				}
+				if (iView is VSDIExtensionDesignController)
+				{
+					RefreshCodeEditors();
+				}
+			}
+			finally
+			{
+				_modifyingText = false;
+			}
 		}
 
 		public void DiscardUndoRedo()
@@ -448,16 +454,28 @@
 			// Undo changes the buffer itself, so the flag stops the external-change handler from
 			// reloading a second time before the explicit reload below.
 			_modifyingText = true;
-			_fileText.Undo();
-			ReloadContent(VSDReloadCause.Undo);
-			_modifyingText = false;
+			try
+			{
+				_fileText.Undo();
+				ReloadContent(VSDReloadCause.Undo);
+			}
+			finally
+			{
+				_modifyingText = false;
+			}
 		}
 		public void Redo()
 		{
 			_modifyingText = true;
-			_fileText.Redo();
-			ReloadContent(VSDReloadCause.Redo);
-			_modifyingText = false;
+			try
+			{
+				_fileText.Redo();
+				ReloadContent(VSDReloadCause.Redo);
+			}
+			finally
+			{
+				_modifyingText = false;
+			}
 		}
 		public void Discard()
 		{
